When no runtime data folder is configured or found, the program insists on creating one under the application base folder. If that folder cannot be created there, as in a protected install directory, the call throws and everything that keeps data there fails with it.

In that case, fall back to a folder in the user's local application data. Later runs should stay with that folder, so data does not split between two places. The override and any folder already found must keep priority, and the base folder stays the default where it works. If no per-user location exists, the original error should still surface.

The last resort in GetRuntimeDataDirectory is a single unguarded step: it combines the base directory with runtime-data, calls Directory.CreateDirectory and returns the result. The summary above the method promises that callers can write into what they get right away. That holds only if the process may create a folder beside the running application. Where it may not, the method has no answer and the exception goes straight to the caller.

This matters because the code runs inside CAD hosts as well as in tests. In a hosted plugin, AppDomain.CurrentDomain.BaseDirectory is probably the host's own install folder, typically under Program Files, where an ordinary user has no right to create anything. Several stores call GetRuntimeDataDirectory in a field initializer to build their file path, so an exception here means that the store object cannot even be constructed. Reading is lost along with writing, over a folder that could just as well live elsewhere.

The per-user local application data folder is the natural second choice. It is writable without elevation, and the data is working data of the machine, not something the user is meant to open. The desktop would be a poor place for it, and the temp folder would be worse, since these files are meant to last. I put the folder under a smart-print parent and keep the runtime-data name, so a folder at the fallback location is recognisable as the same kind of thing. With the name now needed in three spots, the walk, the default and the fallback, I make it one constant so they cannot drift apart.

I do not want to make the per-user folder the default outright. Where creation under the base folder works today, callers get that path, and moving them would be a change nobody needs. So the base folder is still tried first on a fresh machine, and only a failure there leads to the fallback. I also considered probing for write access with a temporary file, but the method is called from many places and each call would then touch the disk twice more. Attempting the creation and reacting to its failure asks the same question at no extra cost.

The order needs one more thought. Suppose a normal run falls back to the per-user folder and the same user later starts the host elevated. The walk finds nothing, creation under the base folder now succeeds, and from then on the walk finds that new folder first, leaving the earlier data behind. To prevent this, I check whether the per-user folder already exists before trying to create the default. If it does, it is returned. It can only come into being through a failed creation or by someone making it on purpose, so an installation that never needed it is not affected.

Take a base folder of C:\Program Files\Cad, no override, no runtime-data folder on either walk, and a user without rights there. Today CreateDirectory is called on C:\Program Files\Cad\runtime-data and an UnauthorizedAccessException escapes. With the new behaviour that exception is caught, and with local application data at C:\Users\me\AppData\Local the result is C:\Users\me\AppData\Local\smart-print\runtime-data, created before it is returned. The next call finds that folder existing and returns it without trying Program Files again. With a base folder of D:\work\bin that is writable and no per-user folder, both the present and the new code give D:\work\bin\runtime-data.

The set of failures to react to should be narrow. UnauthorizedAccessException covers missing rights, and IOException covers a read-only medium or an ordinary file that already occupies the name runtime-data. Anything else, such as a malformed path, points to a different fault and should still surface. Environment.GetFolderPath can return an empty string when the special folder does not exist, and combining that with the folder names would give a path relative to the current directory. The helper therefore returns empty in that case, Directory.Exists answers false for it, and the exception filter declines to catch, so the original error reaches the caller unaltered.

One limit I leave on purpose: a runtime-data folder that the walk finds is still accepted because it exists, whether or not it is writable. Skipping a read-only one would hide whatever data it already holds, and copying that data across is a separate decision. The method summary currently implies that every returned directory is writable, so I reword it to say what is really guaranteed, namely that the directory exists. The file header also has to describe the new last steps of the lookup.

A test can provoke the failure without special rights. It clears the override and places an ordinary file called runtime-data in the base folder, with no runtime-data directory in any parent. The walk passes over the file because Directory.Exists is false for it, creation then throws an IOException, and the result should be the per-user path, existing on disk. Removing the blocking file and calling again should still give the per-user path, which pins the rule about staying put.

Two more checks are worth having: with the per-user folder deleted and nothing blocking, the base folder is chosen, and a set override still wins over an existing per-user folder. These tests touch the real local application data of the account running them, so they must clean up after themselves and should not run in parallel with others that resolve the same directory. No signature changes, so callers need no adjustment.

@@ -3,7 +3,10 @@
  * desktop, and a runtime data directory holds the title block extraction file. The runtime
  * directory comes from an environment variable override if one is set. Otherwise it is the nearest
  * runtime-data folder found by walking up from the assembly's folder and then from the application
- * base folder, and failing that, a runtime-data folder created under the base folder.
+ * base folder. Failing that, it is the per-user folder in local application data if an earlier run
+ * had to create one, or else a runtime-data folder created under the base folder. The per-user
+ * folder is created only when the one under the base folder cannot be, for example because the
+ * application is installed in a protected location.
  */
 using System;
 using System.IO;
@@ -13,6 +16,11 @@
 {
     public static class SmartPrintConfigurationCatalog
     {
+        private const string RuntimeDataFolderName = "runtime-data";
+
+        // Parent of the runtime data folder inside the user's local application data.
+        private const string PerUserFolderName = "smart-print";
+
         private const string RuntimeDataDirectoryEnvName = "PRINORO_RUNTIME_DATA_DIR";
 
         /// <summary>
@@ -32,8 +40,10 @@
         }
 
         /// <summary>
-        /// Every branch creates the directory it returns before returning it, so callers can write
-        /// into it right away.
+        /// The returned directory always exists. An override or a folder found by walking up is
+        /// used as it is, without checking that it is writable. When there is neither, an existing
+        /// per-user folder wins over creating one under the base folder, so that data written
+        /// there by an earlier run is not left behind once the base folder becomes writable.
         /// </summary>
         public static string GetRuntimeDataDirectory()
         {
@@ -56,9 +66,13 @@
                 }
             }
 
-            var defaultDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? Environment.CurrentDirectory, "runtime-data");
-            Directory.CreateDirectory(defaultDir);
-            return defaultDir;
+            var perUserDir = GetPerUserRuntimeDataDirectory();
+            if (Directory.Exists(perUserDir)) {
+                return perUserDir;
+            }
+
+            var defaultDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? Environment.CurrentDirectory, RuntimeDataFolderName);
+            return CreateDefaultOrPerUserDirectory(defaultDir, perUserDir);
         }
 
         /// <summary>
@@ -76,7 +90,7 @@
             var current = new DirectoryInfo(startDirectory);
 
             while (current != null) {
-                var candidate = Path.Combine(current.FullName, "runtime-data");
+                var candidate = Path.Combine(current.FullName, RuntimeDataFolderName);
                 if (Directory.Exists(candidate) || File.Exists(Path.Combine(candidate, "titleblock-extractions.json"))) {
                     return candidate;
                 }
@@ -86,5 +100,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Creates defaultDir and returns it; if it cannot be created, does the same with
+        /// perUserDir. With a blank perUserDir the original exception reaches the caller.
+        /// </summary>
+        private static string CreateDefaultOrPerUserDirectory(string defaultDir, string perUserDir)
+        {
+            try {
+                Directory.CreateDirectory(defaultDir);
+                return defaultDir;
+            }
+            catch (Exception ex) when ((ex is UnauthorizedAccessException || ex is IOException)
+                && !string.IsNullOrWhiteSpace(perUserDir)) {
+                Directory.CreateDirectory(perUserDir);
+                return perUserDir;
+            }
+        }
+
+        /// <summary>
+        /// Only builds the path; returns empty when the user has no local application data folder.
+        /// </summary>
+        private static string GetPerUserRuntimeDataDirectory()
+        {
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrWhiteSpace(localAppData)) {
+                return string.Empty;
+            }
+
+            return Path.Combine(localAppData, PerUserFolderName, RuntimeDataFolderName);
+        }
     }
 }
